Connection point markers only come in one size. The arrow is always 8 units long and the diamond 8 by 8, and the offsets that line them up with the anchor assume those numbers, so a marker enlarged from outside no longer sits on its point. Callers need to be able to ask for a larger or smaller marker that still lines up. Zero, negative or non-finite sizes should be refused. The drawn figure must also follow later changes of size or Direction, where today it keeps the first figure built. Markers with no size requested should look and sit as now.

The marker's size lives in two places that do not know about each other. ConstructGeometry writes its points as plain numbers, such as (5,-3), (8,0) and (5,3) for the chevron and (0,4), (4,0), (8,4) and (4,8) for the diamond. CalculateTopLeftAndTransform then assumes the same size, subtracting _arrowLength for an In arrow and a literal 4 on both axes for the diamond. Nothing lets a caller influence either, so every marker has the same extent.

A caller who wants a bigger marker could try to scale the element from outside, but that goes wrong at the anchor. RenderTransform is not free, because the shape assigns its own rotation there and the header comment says it is reapplied whenever Angle or Direction changes. A layout transform would survive, yet the returned position would still be shifted by 8 while the arrow is drawn 16 long at double size. The size therefore has to be known to the shape itself.

I make it a dependency property called MarkerScale, with a default of 1. A dependency property matches how Angle and Direction are already declared, and it brings a change callback, which I need because the figure is cached. One factor is better than separate lengths and heights here: the arrow and the diamond have their own proportions, and a caller who switches Direction should not have to work out a second set of sizes.

The cache is the other half of the problem. DefiningGeometry builds the figure only while _geometry is null and returns that object ever after, and the comment on it says the figure is chosen from Direction at the time of this first call. The Direction callback only calls UpdateRotateTransform. So a marker that is drawn as None and later becomes In is turned like an arrow but still shows the diamond. A new size property that ignored this would have the same fault, so both properties should clear the cache by the same route.

That route is a small private method, ResetGeometry. It sets _geometry to null, calls InvalidateMeasure and then asks WpfInterop to invalidate the visual. The measure call matters because a WPF Shape derives its natural size from DefiningGeometry during measure, so a bigger figure with an old measured size would give the wrong extent. Repainting is needed as well, since going from diamond to arrow can leave the arranged size close to what it was.

The Direction callback calls ResetGeometry first and then UpdateRotateTransform, so the new figure and the new rotation arrive together. The MarkerScale callback does not touch the rotation at all: the angle does not depend on size, and the pivot in RenderTransformOrigin is relative to the element's size, so it moves with the figure on its own. The Angle callback stays as it is, because turning a marker does not alter its figure and there is no reason to rebuild it.

For the geometry I considered leaving the literal points alone and putting a ScaleTransform on the PathGeometry. It would draw correctly, but the offsets in CalculateTopLeftAndTransform would still need the scaled sizes, and the figure's literals and the placement would remain two separate records of one measurement. The class already has _arrowHeight, _arrowLength, _arrowStemLength and _diamondHeight, with values 6, 8, 5 and 8 that match the literal points exactly. Deriving the points from them gives drawing and placement a common source.

Take an In marker with its anchor at (100,50). Under the present lines the result is always (92,50), and the chevron starts at (5,-3) with its tip at (8,0). With MarkerScale at 1 the new lines give the same numbers: 8 times 1 for the length, 6 times 1 halved to 3 for the half height, and 5 for the stem. With MarkerScale at 2 the position becomes (84,50), the chevron starts at (10,-6) and the tip is at (16,0), so the right end still lands on x = 100 before rotation.

For None at the same anchor, the present result is (96,46) for a diamond whose corners lie between 0 and 8. At scale 2 the half size is 8, the position is (92,42) and the corners lie between 0 and 16, so the centre is at (8,8) locally and exactly on the anchor. At 0.5 the position is (98,48) with a 4 by 4 diamond. An Out arrow starts on the anchor, so its position needs no size at all and that branch stays untouched.

Bad values deserve a firm answer. A scale of zero collapses every figure to a point, a negative one mirrors the arrow and reverses the shift, and NaN or infinity would end up in layout coordinates. I give the property a validation callback that accepts only values greater than zero and not infinite; NaN fails the first comparison. WPF then throws an ArgumentException from the setter, which is better than a marker that silently disappears. Clamping would hide the mistake and make the property read back something the caller never set.

One limit is worth writing down on the property. Changing MarkerScale redraws the figure, but the shape does not place itself; it only returns a position. A caller that changes the scale after placing the marker has to ask CalculateTopLeftAndTransform again, just as it must after changing AnchorPoint or Direction. Moving the element from inside the callback would need an assumption about the panel that holds it, and I do not want to put that here.

The stroke keeps its own thickness, since only the points are multiplied and StrokeThickness remains a separate property. I think that is right for an outline marker, because a caller who wants a heavier line can already set one. It also means that the measured size does not grow by exactly the factor, as the outline contributes the same amount at any scale; a test should compare the geometry's points or bounds and not the desired size.

For existing callers, the connector endpoint overlay keeps a list of these shapes and takes the snapped point from the closest one's AnchorPoint. AnchorPoint is not altered by any of this, so snapping gets the same values as before. Any code that never sets MarkerScale gets the same points and positions. The one difference it can meet is a Direction change after the first draw, which now shows the matching figure. I should still check whether some caller changes Direction late and has come to expect the old one, though that seems unlikely.

Tests should pin the default first: the geometry bounds and the three positions at scale 1 for anchor (100,50). Then they should cover scale 2 for In and None with the numbers above, and Out staying at (100,50). A separate case should read the geometry, change Direction from None to In, and check that the next read has three figures where it had one. Another should change the scale after a first read and expect new bounds, and setting 0, -1, NaN and positive infinity should each throw. Changing only Angle should return the same geometry object.

@@ -1,7 +1,8 @@
 /*
  * Draws the small marker for a diagram connection point as a WPF shape. For an In or Out direction
  * it is an arrow (a chevron tip, a shaft and a filled box 8 units long and 6 tall); for None it is
- * an 8 by 8 diamond. The geometry is built on first request and cached. Rotation is the Angle
+ * an 8 by 8 diamond. MarkerScale multiplies those sizes. The geometry is built on request and
+ * cached until Direction or MarkerScale changes. Rotation is the Angle
  * property plus the rotation the parent diagram reports for ParentElement, and it is reapplied
  * whenever Angle or Direction changes. CalculateTopLeftAndTransform tells callers where to place
  * the shape relative to AnchorPoint, and it fills in default brushes.
@@ -40,6 +41,15 @@
             "Direction", typeof(ConnectDirection), typeof(ConnectPointShape),
             new PropertyMetadata(ConnectDirection.None, OnDirectionPropertyChanged));
 
+        /// <summary>
+        /// MarkerScale multiplies the size of the drawn figure: 1 gives an arrow or diamond 8 units
+        /// long, 2 gives one 16 units long. The stroke thickness is not scaled.
+        /// </summary>
+        public static readonly DependencyProperty MarkerScaleProperty
+            = DependencyProperty.Register(
+            "MarkerScale", typeof(double), typeof(ConnectPointShape),
+            new PropertyMetadata(1d, OnMarkerScalePropertyChanged), IsValidMarkerScale);
+
         const double _arrowHeight = 6;
 
         const double _arrowLength = 8;
@@ -49,8 +59,8 @@
         const double _diamondHeight = 8;
 
         /// <summary>
-        /// Holds the geometry from the first DefiningGeometry call; every later call returns this
-        /// same object.
+        /// Holds the geometry built by DefiningGeometry; it is returned until ResetGeometry clears
+        /// it.
         /// </summary>
         PathGeometry _geometry;
 
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// Both change callbacks only rebuild the rotation; the type check ignores any other owner
-        /// of the property.
+        /// Turning the marker leaves its figure alone, so only the rotation is rebuilt; the type
+        /// check ignores any other owner of the property.
         /// </summary>
         private static void OnAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -92,8 +102,46 @@
             var shape = d as ConnectPointShape;
             if (shape != null)
             {
+                // Direction picks the figure as well as the pivot.
+                shape.ResetGeometry();
                 shape.UpdateRotateTransform();
             }
+        }
+
+        private static void OnMarkerScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var shape = d as ConnectPointShape;
+            if (shape != null)
+            {
+                shape.ResetGeometry();
+            }
+        }
+
+        private static bool IsValidMarkerScale(object value)
+        {
+            var scale = (double)value;
+            // NaN fails the comparison, so it is refused too.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Size factor of the marker. The shape does not move itself, so after a change callers
+        /// need a new position from CalculateTopLeftAndTransform.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return (double)this.GetValue(ConnectPointShape.MarkerScaleProperty); }
+            set { this.SetValue(ConnectPointShape.MarkerScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops the cached figure and has the shape measured and drawn again with a new one.
+        /// </summary>
+        private void ResetGeometry()
+        {
+            this._geometry = null;
+            this.InvalidateMeasure();
+            WpfInterop.InvalidateVisual(this);
         }
 
         public ConnectDirection Direction
@@ -122,9 +170,10 @@
                     {
                         this.Stroke = Brushes.Blue;
                     }
-                    // The shift left by the arrow length (8) puts the right end of the 8-wide
-                    // arrow on the anchor; for an anchor at (100,50) this gives (92,50).
-                    result = new Point(this.AnchorPoint.X - ConnectPointShape._arrowLength, this.AnchorPoint.Y);
+                    // The shift left by the scaled arrow length puts the right end of the arrow on
+                    // the anchor; an anchor at (100,50) gives (92,50) at scale 1 and (84,50) at 2.
+                    var arrowLength = ConnectPointShape._arrowLength * this.MarkerScale;
+                    result = new Point(this.AnchorPoint.X - arrowLength, this.AnchorPoint.Y);
                     break;
 
                 case ConnectDirection.Out:
@@ -139,9 +188,10 @@
                     {
                         this.Stroke = Brushes.Yellow;
                     }
-                    // The diamond is 8 by 8, so subtracting 4 on both axes centres it on the
-                    // anchor: (100,50) gives (96,46).
-                    result = new Point(this.AnchorPoint.X - 4, this.AnchorPoint.Y - 4);
+                    // Subtracting half the scaled diamond on both axes centres it on the anchor:
+                    // (100,50) gives (96,46) at scale 1 and (92,42) at 2.
+                    var halfDiamond = ConnectPointShape._diamondHeight * this.MarkerScale / 2;
+                    result = new Point(this.AnchorPoint.X - halfDiamond, this.AnchorPoint.Y - halfDiamond);
                     break;
             }
             if (this.Fill == null)
@@ -158,7 +208,8 @@
         {
             get
             {
-                // The figure is chosen from Direction at the time of this first call.
+                // The figure is chosen from Direction and MarkerScale when it is built; a change
+                // to either clears it, so the next call builds it again.
                 if (this._geometry == null)
                 {
                     this.ConstructGeometry();
@@ -170,18 +221,23 @@
         protected void ConstructGeometry()
         {
             var geometry = new PathGeometry();
-
-            // The arrow figures use local coordinates from x 0 to 8 and y -3 to 3, with the shaft
-            // running along y = 0.
+            var scale = this.MarkerScale;
+
+            // At scale 1 the arrow figures use local coordinates from x 0 to 8 and y -3 to 3, with
+            // the shaft running along y = 0.
             if (this.Direction != ConnectDirection.None)
             {
+                var length = ConnectPointShape._arrowLength * scale;
+                var stemLength = ConnectPointShape._arrowStemLength * scale;
+                var halfHeight = ConnectPointShape._arrowHeight * scale / 2;
+
                 var arrowStem = new PathFigure();
-                // A chevron through (5,-3), (8,0) and (5,3) whose tip sits at the arrow's right
-                // end.
-                arrowStem.StartPoint = new Point(5, -3);
+                // A chevron whose tip sits at the arrow's right end; at scale 1 it runs through
+                // (5,-3), (8,0) and (5,3).
+                arrowStem.StartPoint = new Point(stemLength, -halfHeight);
                 var stemLine = new PolyLineSegment();
-                stemLine.Points.Add(new Point(8, 0));
-                stemLine.Points.Add(new Point(5, 3));
+                stemLine.Points.Add(new Point(length, 0));
+                stemLine.Points.Add(new Point(stemLength, halfHeight));
                 arrowStem.Segments.Add(stemLine);
 
                 var arrowLine = new PathFigure();
@@ -189,21 +245,21 @@
                 arrowLine.Segments.Add(
                     new LineSegment()
                     {
-                        Point = new Point(8, 0)
+                        Point = new Point(length, 0)
                     }
                     );
 
                 var arrowBox = new PathFigure();
-                // Closed and filled, so the whole 8 by 6 box takes the Fill brush as well as the
+                // Closed and filled, so the whole box takes the Fill brush as well as the
                 // stroke.
                 arrowBox.IsClosed = true;
                 arrowBox.IsFilled = true;
-                arrowBox.StartPoint = new Point(0, -3);
+                arrowBox.StartPoint = new Point(0, -halfHeight);
                 var boxLine = new PolyLineSegment();
-                boxLine.Points.Add(new Point(8, -3));
-                boxLine.Points.Add(new Point(8, 3));
-                boxLine.Points.Add(new Point(0, 3));
-                boxLine.Points.Add(new Point(0, -3));
+                boxLine.Points.Add(new Point(length, -halfHeight));
+                boxLine.Points.Add(new Point(length, halfHeight));
+                boxLine.Points.Add(new Point(0, halfHeight));
+                boxLine.Points.Add(new Point(0, -halfHeight));
                 arrowBox.Segments.Add(boxLine);
 
                 geometry.Figures.Add(arrowStem);
@@ -212,16 +268,19 @@
             }
             else
             {
+                var size = ConnectPointShape._diamondHeight * scale;
+                var half = size / 2;
+
                 var diamond = new PathFigure();
                 diamond.IsClosed = true;
                 diamond.IsFilled = true;
                 var diamondLine = new PolyLineSegment();
-                // The corners sit at the midpoints of an 8 by 8 square; the closed figure joins
-                // (4,8) back to (0,4).
-                diamond.StartPoint = new Point(0, 4);
-                diamondLine.Points.Add(new Point(4, 0));
-                diamondLine.Points.Add(new Point(8, 4));
-                diamondLine.Points.Add(new Point(4, 8));
+                // The corners sit at the midpoints of a square, 8 by 8 at scale 1; the closed
+                // figure joins the bottom corner back to the left one.
+                diamond.StartPoint = new Point(0, half);
+                diamondLine.Points.Add(new Point(half, 0));
+                diamondLine.Points.Add(new Point(size, half));
+                diamondLine.Points.Add(new Point(half, size));
                 diamond.Segments.Add(diamondLine);
 
                 geometry.Figures.Add(diamond);
